Two helpers in the calibration wizard tests give too little information when they fail. A number box holding no number fails with a bare format error that does not name the control or its text. The eight-channel check after Save stops at the first difference and does not say which channel. Each failure should name the control or channel and show the values involved.

`Number` passes the text of a control straight to `float.Parse`. If the wizard leaves a box empty or writes something with a unit, the test dies with a `FormatException` that says only "Input string was not in a correct format." Nothing in that message tells you which of `y0_txt`, `y1_txt`, `O_AI0_txt` or `N_AI0_txt` was involved, or what it held. The loop in the W test that compares `N_AI{ch}_txt` with `O_AI{ch}_txt` after Save has the same weakness. `Assert.Equal` on two strings reports the two values but not the channel. It also stops at the first mismatch, so a pair that was applied to only some channels shows up as a single ambiguous failure.

In `Number` I read the text once and parse it with `float.TryParse`. I use `NumberStyles.Float | NumberStyles.AllowThousands`, which is the style `float.Parse(string, IFormatProvider)` uses, with the same `CurrentCulture`. So every text that parsed before parses the same way now. The result goes to `Assert.True`, and its message names the control and quotes its text. For the loop, I could put a message inside it with `Assert.True`, but that still stops at the first channel. Instead I gather every differing channel as "AI{ch}: N_ …, O_ …" and end with `Assert.Empty`, which prints the whole collection when it fails. I write `System.Collections.Generic.List` out in full so the change stays in these two places.

Neither check gets weaker. A text that does not parse still fails the test, now as an assertion rather than an exception. Any channel where the two columns differ still fails. The only difference is that every such channel gets reported. Passing runs behave exactly as before.

For example, if `y0_txt` held "1.5V", the old code gives the bare format error. The new code reports `y0_txt does not hold a number: "1.5V"`. If channel 3 read "-4.701" under N_ and "-4.700" under O_, the old failure is an unlabelled string mismatch. The new one lists "AI3: N_ -4.701, O_ -4.700", followed by any other channel that differs.

@@ -16,7 +16,14 @@
     /// Reads a number the wizard shows. Callers compare it to three decimal places, so float
     /// rounding in the text does not fail them.
     /// </summary>
-    static float Number(object form, string name) => float.Parse(Ui.Text(form, name), CultureInfo.CurrentCulture);
+    static float Number(object form, string name)
+    {
+        string text = Ui.Text(form, name);
+        float value;
+        Assert.True(float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value),
+            name + " does not hold a number: \"" + text + "\"");
+        return value;
+    }
 
     // The wizard's steps are tab pages; their buttons work only on the page shown.
     static void Step(Form wizard, int page)
@@ -132,8 +139,16 @@
 
                 // ReadAI now uses the saved pair, so both columns agree.
                 Ui.Click(wizard, "Test_btn");
+                // Every channel is checked before failing, so the message lists each one that differs.
+                var mismatches = new System.Collections.Generic.List<string>();
                 for (int ch = 0; ch < 8; ch++)
-                    Assert.Equal(Ui.Text(wizard, "N_AI" + ch + "_txt"), Ui.Text(wizard, "O_AI" + ch + "_txt"));
+                {
+                    string n = Ui.Text(wizard, "N_AI" + ch + "_txt");
+                    string o = Ui.Text(wizard, "O_AI" + ch + "_txt");
+                    if (n != o)
+                        mismatches.Add("AI" + ch + ": N_ " + n + ", O_ " + o);
+                }
+                Assert.Empty(mismatches);
 
                 // Restore is on page 0 and brings the pair back to 32768 and 0.
                 Step(wizard, 0);
